Every dialog treats a tap on the dark curtain behind it as a button press and reports it as BlackCurtain, and there is no way to turn that off. For dialogs the player must answer explicitly, such as confirmations or error notices, a stray tap outside the panel should do nothing: no event and no pressed-button feedback. Dialogs need a per-dialog option, settable in the inspector and from code, to ignore curtain taps. Today's behaviour stays the default, so existing dialogs and their handlers keep working unchanged.

Today the dialog base class wires four buttons in OnAwakeUI, and one of them is blackCurtainAsButton. Its listener, OnClickBlackCurtain, raises OnClickButtonEvent with ButtonTypes.BlackCurtain whenever anyone is subscribed. Nothing can switch that path off. The close and cancel buttons each have a serialized flag and a property that shows or hides them, but the curtain has no such control. A dialog that wants to ignore outside taps has two poor choices: every subscriber filters out BlackCurtain itself, or the prefab hides the curtain, which also loses the darkening.

I want an option that sits beside the existing ones and follows their shape: a serialized bool enableBlackCurtainButton next to enableCloseButton and enableCancelButton, and a public EnableBlackCurtainButton property. The getter returns the field. The setter stores the value and pushes it to the button. The curtain must stay visible either way, because it still dims the screen, so the setter must not deactivate anything. Instead it sets blackCurtainAsButton.interactable. This blocks the tap and also drops the pressed-state transition. Filtering only in code would leave the curtain looking as if it reacts. Like the other setters, it checks the reference for null before touching it.

The setter alone doesn't cover the inspector case. If a prefab sets the flag to false and nobody assigns the property, the button would stay interactable. So OnAwakeUI has to apply the flag once after adding the listeners. I apply it only when the flag is false. An existing prefab may have the curtain's interactable turned off on purpose, and forcing it to true at awake would quietly change that dialog. With the guard, a dialog that never touches the new option sees exactly the button state it has today.

OnClickBlackCurtain also gets a check of the flag before raising the event. Interactable false should already stop the click. But something could call onClick.Invoke directly, or another component could turn interactable back on. The flag is the stated intent, so the handler honours it. The other three handlers stay as they are.

The default matters most. The field gets the initializer true. Unity keeps a field's initializer value when the serialized data lacks that field, so existing prefabs load with the curtain still reporting clicks. That is required. The title scene and the unhandled-error dialog handle button types through OnClickButton. A test collects Ok, Close, Cancel and BlackCurtain in that order and expects all four. With the default true, that sequence is unchanged.

I considered reusing EnableCloseButton, on the idea that a dialog without an X also shouldn't close from the curtain. That couples two separate decisions, and that setter already does layout work on the title area. A dialog can reasonably hide the X but allow curtain dismissal, or the reverse. I also considered deactivating the curtain's GameObject, as EnableCancelButton does for its area, but that would remove the dimming, which is not the goal.

Here are two examples. With the option left at its default, a curtain tap calls OnClickBlackCurtain, finds the flag true and a subscriber present, and raises BlackCurtain, just as today. Now set EnableBlackCurtainButton to false on a dialog. Today's lines would still raise BlackCurtain for a tap. With the change, the button is not interactable, so the tap produces nothing. Even an explicit blackCurtainAsButton.onClick.Invoke() reaches the handler and returns without raising anything. Setting the property back to true restores interactable and the event.

A test should pin three cases. First, the default still reports BlackCurtain, as the existing sequence test already does. Second, with the property set to false, invoking the curtain's onClick leaves the collected list empty and the button's interactable reads false. Third, setting it back to true restores both. A prefab-level check, where the serialized flag is false before awake, would confirm the awake path too. The Ok, Close and Cancel events are untouched, so their expectations stay as they are.

@@ -20,6 +20,10 @@
 
 		[SerializeField]
 		bool enableCancelButton;
+
+		// When false, taps on the curtain are ignored and report no BlackCurtain event.
+		[SerializeField]
+		bool enableBlackCurtainButton = true;
 
 		[SerializeField]
 		Text titleText;
@@ -100,6 +104,23 @@
 				}
 			}
 		}
+
+		public bool EnableBlackCurtainButton
+		{
+			get
+			{
+				return enableBlackCurtainButton;
+			}
+			set
+			{
+				enableBlackCurtainButton = value;
+				// The curtain stays visible; only whether it reacts to taps changes.
+				if (blackCurtainAsButton != null)
+				{
+					blackCurtainAsButton.interactable = enableBlackCurtainButton;
+				}
+			}
+		}
 		
 		public float Width
 		{
@@ -142,6 +163,13 @@
 			closeButton.onClick.AddListener (OnClickClose);
 			cancelButton.onClick.AddListener (OnClickCancel);
 			blackCurtainAsButton.onClick.AddListener (OnClickBlackCurtain);
+
+			// Only switch the curtain off here, so dialogs using the default keep the button state
+			// set on their prefab.
+			if (!enableBlackCurtainButton)
+			{
+				blackCurtainAsButton.interactable = false;
+			}
 		}
 
 		public void AcceptTitleString (string dialogTitle)
@@ -176,7 +204,8 @@
 
 		void OnClickBlackCurtain ()
 		{
-			if (OnClickButtonEvent != null)
+			// A disabled curtain reports nothing, even if its click is invoked directly.
+			if (enableBlackCurtainButton && OnClickButtonEvent != null)
 			{
 				OnClickButtonEvent (DialogUi.ButtonTypes.BlackCurtain);
 			}
